When a vine whip swing strikes several enemies, the position it reports for the pull is always that of whichever strike landed last. Collision order therefore decides where the pull goes, and nobody setting up the attack has any say in it. Let each whip be configured, in the Inspector or by the code that spawns it, to report the latest strike, the first, the one nearest to the whip or the one farthest from it. Whips that are not configured must keep reporting the latest strike, and destructibles must still never count.

The whip's job is to turn a swing into one position: it records where it struck, waits a short delay, then hands that position to attackEndEventHandlers. The recording happens in OnTargetHit. After discarding null entities, destructibles and entities without a transform, it assigns givenEnt.transform.position to lastPosition unconditionally, so each qualifying hit wipes out the one before it.

That is fine with a single enemy in reach. With two or more, the reported position depends on the order in which collisions arrive, which comes from the layout of the enemies and the physics step rather than from any decision about the move. A designer who wants the pull to go to the closest enemy, or to reach for the farthest one, has nothing to set.

Take a whip at (2, 1) that strikes an enemy at (5, 5) and then another at (8, 9). Today lastPosition ends at (8, 9). If the same two collisions arrive the other way round, it ends at (5, 5). With the new option the squared distances are 25 and 100, so Nearest gives (5, 5) and Farthest gives (8, 9) in both orders. First gives (5, 5) in the first order and (8, 9) in the second, and Latest gives exactly what happens today.

I make the option a public enum field on the component, next to anim, attack and attackEndEventHandlers. That suits both ways of configuring a whip: the prefab can carry a value, and the vine jump code, which keeps the spawned VineJumpWhip in a field of its own, can set one straight after spawning. Passing a list of all strikes to the handlers would be more general, but it would change the signature of AttackEndEventHandler and push the choice onto every subscriber. The delegate stays as it is, still receiving a single Vector2.

The default has to be safe for whatever prefab already exists. Latest is the first enum member and also the field's initial value, so a prefab saved without the field behaves as before. Unity stores enum fields as numbers, so reordering the members later would silently change saved prefabs; a short comment beside the enum says that new choices belong at the end.

The stored position alone cannot say whether anything has been struck, because lastPosition starts as Vector2.zero, which is also a legitimate place in the world. Comparing the first strike against that placeholder would be wrong. With a whip at (1, 1) and Nearest selected, a lone strike at (6, 1) has squared distance 25 while the placeholder has 2, so the real strike would lose and (0, 0) would be reported. A separate hasStruck flag makes the first qualifying strike always count, and the choice is consulted only from the second one on. A swing that hits nothing qualifying still leaves Vector2.zero in place.

For the distance choices I measure both the stored and the new position from the whip's transform at the moment of the new hit. Remembering the earlier distance would save a subtraction, but if the whip moves between hits, the two numbers would refer to different origins. Squared magnitudes are enough, since only the ordering matters. The comparisons are strict, so on a tie the earlier strike stays, which keeps the result stable when one enemy is reported twice at the same spot.

The choice works on strikes, not on enemies. If the same enemy is hit twice while moving away, Nearest keeps the position of the closer hit instead of refreshing it, just as First keeps the very first point of contact. Tracking entities would need a collection and rules for enemies destroyed during the swing, which is more than this asks for. Changing the option in the middle of a swing affects only later strikes, so code that spawns a whip should set it right away. The comment at the top and the one in OnTargetHit both describe unconditional overwriting, so their wording has to change too.

A test should feed the two strikes above in both orders under each of the four choices and check the position the handler receives. It should also cover the lone strike at (6, 1) with the whip at (1, 1) under Nearest, a tie that keeps the earlier strike, and a destructible struck closer than a real enemy, which must not influence the result. Finally, an untouched whip should report the later of two strikes, to pin the default.

@@ -1,6 +1,7 @@
 /*
- * Drives a whip attack that records where it last struck a target and, after a short delay,
- * switches to its pull stage and reports that position. Start subscribes OnTargetHit to the
+ * Drives a whip attack that records where it struck a target and, after a short delay,
+ * switches to its pull stage and reports that position. When several strikes land, strikeChoice
+ * decides which of them is reported, the latest by default. Start subscribes OnTargetHit to the
  * attack's collisions, and SpawnComplete, called from outside, starts a 0.125 s delay. FixedUpdate
  * then runs the pull stage once, raising the attack level, playing Pull and invoking
  * attackEndEventHandlers.
@@ -9,6 +10,15 @@
 
 public class VineJumpWhip : MonoBehaviour {
 	public delegate void AttackEndEventHandler(Vector2 givenPosition);
+
+	// Which strike is reported when more than one lands before the pull stage.
+	// Prefabs store the choice as a number, so new choices belong at the end.
+	public enum StrikeChoice{
+		Latest,
+		First,
+		Nearest,
+		Farthest
+		}
 
 	public static GameObject Prefab{
 		get{
@@ -24,11 +34,16 @@
 	public Animator anim;
 	public Attack attack;
 	public AttackEndEventHandler attackEndEventHandlers;
+	// Set this in the prefab or right after spawning. A change during the swing only affects
+	// the strikes that follow it.
+	public StrikeChoice strikeChoice = StrikeChoice.Latest;
 	
 	int delayStopwatchID = -1;
 	bool spawnCompleted;
 	
 	bool atkCompleted;
+	// Tells a real strike apart from the initial value of lastPosition.
+	bool hasStruck;
 	Vector2 lastPosition = Vector2.zero;
 	bool destroyQueued;
 
@@ -76,8 +91,30 @@
         }
     
     void OnTargetHit(Entity givenEnt){
-    	// Destructible entities are ignored, and each later hit overwrites the stored position.
+    	// Destructible entities are ignored. The first hit is always stored, and strikeChoice
+    	// decides whether a later one overwrites it.
     	if(givenEnt == null || givenEnt is Destructible || givenEnt.transform == null){ return; }
-    	lastPosition = givenEnt.transform.position;
+    	Vector2 strikePosition = givenEnt.transform.position;
+    	if(hasStruck == true && ReplacesStoredStrike(strikePosition) == false){ return; }
+    	hasStruck = true;
+    	lastPosition = strikePosition;
+    	}
+    
+    bool ReplacesStoredStrike(Vector2 givenPosition){
+    	// Both distances are taken from the whip's current position, so they stay comparable
+    	// if the whip moves between hits. On a tie the earlier strike is kept.
+    	Vector2 origin = transform.position;
+    	float storedDistance = (lastPosition - origin).sqrMagnitude;
+    	float givenDistance = (givenPosition - origin).sqrMagnitude;
+    	switch(strikeChoice){
+    		case StrikeChoice.First:
+    			return false;
+    		case StrikeChoice.Nearest:
+    			return givenDistance < storedDistance;
+    		case StrikeChoice.Farthest:
+    			return givenDistance > storedDistance;
+    		default:
+    			return true;
+    		}
     	}
 	}
